Several drawing-rule tests feed each rule its geometry in one convenient form only. Sheet-format names are checked against landscape sheets, lines always run left to right, views are always wider than tall, and arc angles always ascend. The close positions in the crowding check sit side by side. A rule that ignored the sheet's orientation or relied on input order could still pass. Please cover the same geometry turned by a quarter, run from the other end or listed in another order, so such mistakes show up. Every existing check must stay.

These tests pin static rules to expected answers, and the individual rows are sensible. What they share is a habit of presentation: the geometry always arrives in the tidiest form. Real drawings probably do not keep to that. A sheet may be portrait, a line may be stored from either end, a view may be tall, and arcs may come in any order. The rules should not care, and nothing here makes them prove it.

The orientation check shows the gap most clearly. All three rows use a sheet 0.297 wide and 0.210 high. The portrait name expects true, the landscape name expects false and the plain company name expects false. A rule that merely looked for the word portrait and never read the width or height would satisfy all three. Repeating the names on a sheet 0.210 wide and 0.297 high closes that: the portrait name now expects false, the landscape name true, and the neutral name stays false.

The crowding check has a subtler version of the same weakness. Its input is 10, 30, 12, 13.5 with a gap of 2, and the expected indices are 2 and 3. Those two values happen to be next to each other in the array. A rule that only compared each element with the following one would see differences of 20, 18 and 1.5 and still return the right pair, although it never looked for the nearest value at all.

Rearranging the same values as 12, 30, 10, 13.5 exposes that. The crowded pair is now at indices 0 and 3, while the differences between array neighbours are 18, 20 and 3.5, so the naive comparison finds nothing. The pair 10 and 12 is still exactly 2 apart and must stay unflagged. I also want the plain reversal, 13.5, 12, 30, 10, where the answer is 0 and 1.

One thing needs care there: the existing expectation does not settle whether indices come back in array order or in order of value, because for 2 and 3 both give the same list. In the reversed array they would differ. I do not want to invent a contract about that, so the new checks sort the returned indices before comparing them. The existing assertion keeps its exact list comparison, so nothing is loosened. Sorting is easiest with the standard query operators, which means importing System.Linq.

For arc coverage, every row lists its angles in ascending order. Taking the last angle minus the first gives 270, 60 and 180 for the three rows, which is exactly what they expect. With the seven samples listed as 180, 0, 270, 90, 225, 45, 135, that shortcut gives minus 45, while the arc still covers 270 degrees. I add that scrambled row together with the two-angle rows swapped, and the expected diameter and full flags stay with the arc they belong to.

The segment test takes a box from 0.2 to 1.2 across and from 0 to 1 up. The long lines in its rows are horizontal and every row runs left to right. I add vertical lines that mirror the horizontal cases. At x of 1.21 with no inset the line passes just outside the right edge and must miss. At 1.25 with an inset of minus 0.1 the box has grown to 1.3, so the line must hit, just as the height of 1.05 hits once the top has grown to 1.1. Two diagonals through the middle of the box, one rising and one falling, go in as well.

Direction is better handled in the body of that test than by more rows. A line has no preferred end, so each row can be asked twice, once as given and once with its ends exchanged, with the same expected answer. That covers every present and future row without doubling the table. The cost is that a failing row does not say by its arguments which direction failed, but the two assertions sit on different lines, so the failure location tells them apart.

I considered a diagonal that slips past a corner, where the extents overlap but the line itself stays outside. It would be a good case, but it asks how exact the rule is meant to be rather than whether it depends on direction, and the present rows do not settle that. It deserves its own decision, so I leave it out and keep to cases whose answers follow from the ones already pinned.

The category test uses one box, 80 by 30 mm on the sheet, which is 40 by 15 mm of model at 2:1. Turned by a quarter it becomes 15 by 40, and horizontal and vertical swap with it. So a vertical 39 mm is the overall size and a vertical 30 mm is an ordinary distance, while a horizontal 15 mm is overall. If the rule measured the wrong side, the vertical 39 would be held against 15 instead of 40. A diameter stays a size, and a linear dimension with no direction stays a distance.

Here I prefer a separate theory to a second assertion. The direction argument has to change along with the box, and rows that state the turned direction outright are easier to read than a body that flips it. Both theories need the same annotation, so building it moves into one small private helper, with the note about the empty direction kept beside it. The original theory still passes the same annotation values, box and scale.

The opening comment says each row pins one input to its answer. Once the segment test also tries the reversed line, that is no longer the whole story, so the comment should mention the second form. Everything else concerns the tests alone: no rule changes, and every existing row and expectation stays. If one of the new cases fails, that points to a rule depending on how its input is presented, and the rule should then be looked at before the case is touched.

@@ -2,10 +2,12 @@
  * Checks the drawing rules that need no SOLIDWORKS session: GD&T frame validation, paper and
  * sheet-format lookup, scale choice and parsing, nominal snapping, DimXpert sorting and arc
  * coverage. Each theory row calls one static rule directly and pins one input to its expected
- * answer. Rejection rows check only that a fragment of the ToolException message appears, so the
- * wording around it can change freely.
+ * answer. Where a drawing can hand over the same geometry in another order, from the other end or
+ * turned by a quarter, that second form is pinned as well. Rejection rows check only that a
+ * fragment of the ToolException message appears, so the wording around it can change freely.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SwAssistant.AddIn.Tools;
 using Xunit;
 
@@ -87,6 +89,11 @@
         [InlineData("A4 - Portrait.slddrt", 0.297, 0.210, true)]
         [InlineData("a4 - landscape.slddrt", 0.297, 0.210, false)]
         [InlineData("company a4.slddrt", 0.297, 0.210, false)]
+        // The same names on a portrait sheet: the two that state an orientation trade answers, and
+        // the neutral one is still not flagged.
+        [InlineData("A4 - Portrait.slddrt", 0.210, 0.297, false)]
+        [InlineData("a4 - landscape.slddrt", 0.210, 0.297, true)]
+        [InlineData("company a4.slddrt", 0.210, 0.297, false)]
         public void WrongOrientation(string format, double w, double h, bool wrong) =>
             Assert.Equal(wrong, SheetFormats.WrongOrientation(format, w, h));
 
@@ -128,8 +135,22 @@
         [InlineData(0.0, 1.01, 2.0, 1.01, 0.0, false)]
         [InlineData(0.0, 1.05, 2.0, 1.05, -0.1, true)]
         [InlineData(0.5, 0.5, 0.6, 0.6, 0.5, false)]
-        public void SegmentHitsBox(double x1, double y1, double x2, double y2, double inset, bool hit) =>
-            Assert.Equal(hit, DimensionLayout.SegmentHitsBox(new[] { x1, y1, x2, y2 }, new[] { 0.2, 0.0, 1.2, 1.0 }, inset));
+        // Vertical lines: through the box, well clear of it, just past its right edge, and inside
+        // the edge once a negative inset has grown the box to 1.3.
+        [InlineData(0.7, -1.0, 0.7, 2.0, 0.0, true)]
+        [InlineData(1.5, -1.0, 1.5, 2.0, 0.0, false)]
+        [InlineData(1.21, -1.0, 1.21, 2.0, 0.0, false)]
+        [InlineData(1.25, -1.0, 1.25, 2.0, -0.1, true)]
+        // Rising and falling diagonals through the middle of the box.
+        [InlineData(0.0, 0.0, 1.4, 1.0, 0.0, true)]
+        [InlineData(0.0, 1.0, 1.4, 0.0, 0.0, true)]
+        public void SegmentHitsBox(double x1, double y1, double x2, double y2, double inset, bool hit)
+        {
+            var box = new[] { 0.2, 0.0, 1.2, 1.0 };
+            Assert.Equal(hit, DimensionLayout.SegmentHitsBox(new[] { x1, y1, x2, y2 }, box, inset));
+            // A line has no preferred end, so running it the other way must not change the answer.
+            Assert.Equal(hit, DimensionLayout.SegmentHitsBox(new[] { x2, y2, x1, y1 }, box, inset));
+        }
 
         /// <summary>
         /// Rows are parent scale, smallest feature size, target size and expected detail scale.
@@ -161,20 +182,39 @@
         [InlineData("linear", "", 40.0, "distances")]
         public void DimXpertCategory(string type, string across, double mm, string category)
         {
-            // An empty across value leaves Geo null, so a linear dimension with no geometry
-            // direction falls into "distances".
-            var x = new Layout.Ann { Kind = "dimension", DimType = type, ValueMm = mm, GeoRead = true,
-                Geo = across == "" ? null : new DimensionLayout.Geo { Horizontal = across == "h" } };
             // The box is in sheet metres: 0.08 x 0.03 m is 80 x 30 mm, which is 40 x 15 mm of
             // model at 2:1. A horizontal 39 mm lies close enough to 40 to count as overall; 30 mm
             // does not.
-            Assert.Equal(category, DrawingApplyDimXpertTool.Category(x, new[] { 0.1, 0.1, 0.18, 0.13 }, 2.0));
-        }
+            Assert.Equal(category, DrawingApplyDimXpertTool.Category(DimXpertAnn(type, across, mm), new[] { 0.1, 0.1, 0.18, 0.13 }, 2.0));
+        }
+
+        // The same view turned by a quarter: 30 x 80 mm on the sheet at 2:1 shows 15 x 40 mm, and
+        // horizontal and vertical swap with it.
+        [Theory]
+        [InlineData("diameter", "", 40.0, "sizes")]
+        [InlineData("linear", "v", 39.0, "overall")]
+        [InlineData("linear", "v", 30.0, "distances")]
+        [InlineData("linear", "h", 15.0, "overall")]
+        [InlineData("linear", "", 40.0, "distances")]
+        public void DimXpertCategoryTurned(string type, string across, double mm, string category) =>
+            Assert.Equal(category, DrawingApplyDimXpertTool.Category(DimXpertAnn(type, across, mm), new[] { 0.1, 0.1, 0.13, 0.18 }, 2.0));
+
+        /// <summary>
+        /// An empty across value leaves Geo null, so a linear dimension with no geometry direction
+        /// falls into "distances".
+        /// </summary>
+        static Layout.Ann DimXpertAnn(string type, string across, double mm) =>
+            new Layout.Ann { Kind = "dimension", DimType = type, ValueMm = mm, GeoRead = true,
+                Geo = across == "" ? null : new DimensionLayout.Geo { Horizontal = across == "h" } };
 
         [Theory]
         [InlineData(new double[] { 0, 45, 90, 135, 180, 225, 270 }, 270.0, true, false)]
         [InlineData(new double[] { 0, 60 }, 60.0, false, false)]
         [InlineData(new double[] { -90, 90 }, 180.0, false, false)]
+        // The same three arcs with their angles out of order.
+        [InlineData(new double[] { 180, 0, 270, 90, 225, 45, 135 }, 270.0, true, false)]
+        [InlineData(new double[] { 60, 0 }, 60.0, false, false)]
+        [InlineData(new double[] { 90, -90 }, 180.0, false, false)]
         public void Coverage(double[] angles, double coverage, bool diameter, bool full)
         {
             double c = DrawingRules.Coverage(angles);
@@ -193,6 +233,13 @@
             // indices 2 and 3. The pair 10 and 12 is exactly 2 apart and is not flagged, so the
             // test is strict.
             Assert.Equal(new List<int> { 2, 3 }, DrawingRules.Crowded(new double[] { 10, 30, 12, 13.5 }, 2.0));
+            // The same values reversed, then with the close pair at opposite ends of the array, so
+            // comparing array neighbours alone would miss it. Only which positions are crowded
+            // matters in these two, so the indices are sorted first.
+            Assert.Equal(new List<int> { 0, 1 },
+                DrawingRules.Crowded(new double[] { 13.5, 12, 30, 10 }, 2.0).OrderBy(i => i).ToList());
+            Assert.Equal(new List<int> { 0, 3 },
+                DrawingRules.Crowded(new double[] { 12, 30, 10, 13.5 }, 2.0).OrderBy(i => i).ToList());
             // Three coincident positions are spread symmetrically by the step around their shared
             // value.
             Assert.Equal(new List<double> { -1, 0, 1 }, DrawingRules.Stagger(new double[] { 0, 0, 0 }, 1));
